The gather-and-spread animation for token commands has configurable delays, but everything else about its timing is fixed in code. Every fade takes 0.1 seconds and every move takes 0.2 seconds with an InOutSine ease. The wait before token positions are read is also fixed at 0.05 seconds. A designer who wants a slower merge, a snappier spread or a different ease has to change code. Fade length, gather and spread move lengths, their eases and the layout wait should all be tunable per prefab in the inspector. The current look should stay the default.

The view builds two token groups in InitData and then schedules ShowSeq after a delay of 0.05 seconds. ShowSeq records each token's laid-out local position, switches off both flow layouts and builds a sequence. Three delays drive that sequence, and all three are already public fields: HideTokensDelay, ShowResultTokensDelay and HideResultDelay. The tweens that run at those moments are not configurable. Every DOFade call passes 0.1f. The gather move and the spread move both pass 0.2f and Ease.InOutSine. The layout wait before ShowSeq is the literal 0.05f in the DOVirtual.DelayedCall.

So the inspector covers only half of the timing. A designer can push the result reveal later with ShowResultTokensDelay, but the tokens still snap together in 0.2 seconds, and that cannot be changed without opening the class. The need is plain. Each place where the sequence uses a number should use a value the designer can set.

I will add public fields next to the existing delays, under a "Token animation" header with tooltips. They are LayoutSettleDelay (0.05), FadeDuration (0.1), GatherDuration (0.2), GatherEase (InOutSine), SpreadDuration (0.2) and SpreadEase (InOutSine). The defaults match the current literals exactly. Unity fills a newly serialized field on an existing prefab from its initializer, so every prefab that uses this view today keeps its present look until someone changes a value. Ease comes from DG.Tweening, which the file already imports, so serializing it needs nothing new.

I considered one duration per fade: source fade-in, source fade-out, result fade-in and result fade-out. The four fades are all 0.1 today and play as one visual beat, so four knobs would mostly add noise in the inspector. A single FadeDuration covers all four. The two moves are different. Gathering and spreading are opposite motions, and a designer may well want a slow gather with a quick burst out, or an InQuad in and an OutBack out. They each get their own duration and ease.

I also considered deriving the delays from the durations, for example by making the spread start when the gather ends. The code suggests that link, since the defaults line up: 0.1 plus 0.2 equals 0.3. But the delays are already public and are likely tuned on prefabs already. Chaining them would change the timeline for anyone who set ShowResultTokensDelay on its own. The fields therefore stay independent, and keeping them consistent is left to the designer.

The layout wait belongs to the same feature, even though it is not part of the visible tween. The comment says the delay lets the groups lay out their new views before ShowSeq reads positions. How long that takes depends on the layout setup of the particular prefab, so it should be tunable too. I will reword the comment to name the field. I will pass Mathf.Max(0f, LayoutSettleDelay) so a negative value cannot reach DelayedCall. A value of zero is allowed, though it risks reading positions before the flow layout has placed the views. The tooltip says what the wait is for.

Negative durations are the main edge case for the tweens themselves. Inside ShowSeq I will read FadeDuration, GatherDuration and SpreadDuration once into locals, clamped with Mathf.Max(0f, ...), before building the sequence. The callbacks then capture those locals. Taking the values once also means a value edited in the inspector during play does not change the timing of a sequence already built. A duration of zero simply makes DOTween jump to the end value, which is a reasonable meaning for "no fade". Eases need no clamping, because every enum value is valid for SetEase.

The timeline comment above the sequence currently describes the default delays only. Once durations are configurable it would be misleading not to mention them. I will extend it to say that, with default delays and durations, the source tokens fade in over 0.1s, slide to the origin over 0.2s from 0.1s, and the results spread over 0.2s from 0.3s. The file header also says ShowSeq drives the tweens from the stored positions. I will add that it uses the delays, durations and eases set on the component, so a reader knows where the timing lives.

Take a concrete case with the defaults. The source fade-in runs from 0 to 0.1s. The gather move runs from 0.1 to 0.3s with InOutSine. At 0.3s both group fades run for 0.1s, and each result token snaps to zero and moves back to its recorded position by 0.5s. The results fade out from 1.0 to 1.1s. That is the same timeline as today, so nothing changes for existing prefabs.

Now a designer sets GatherDuration to 0.4 and SpreadEase to OutBack and leaves the delays alone. The gather runs from 0.1 to 0.5s, while the source group already starts fading at 0.3s. The tokens are still sliding as they vanish, which is a legitimate look and is exactly what the fields allow. The spread overshoots slightly before it settles. If the designer instead sets FadeDuration to -1, the clamp turns it into 0. Each DOFade then sets alpha immediately, and no negative duration reaches DOTween.

Nothing outside the animation changes. InitData still builds the same groups with the same counts. Its only timing change is the delay argument, which is 0.05 unless overridden. External commands still skip the sequence. PlayTokenSFX is untouched. The one caller probably only does GetComponent and SetData, so it needs nothing. The added members are new public fields, and no existing name changes.

A test should pin down several things. With default field values, ShowSeq must produce the same tweens as before: four fades of 0.1 and moves of 0.2 with InOutSine. Non-default durations and eases must reach the DOLocalMove and DOFade calls. A negative FadeDuration must end with the canvas alpha set without error. A negative LayoutSettleDelay must still schedule ShowSeq.

@@ -3,7 +3,8 @@
  * produced it. For non-external commands it also plays a short sequence in which the source tokens
  * gather to the centre and the result tokens spread out from it. InitData builds both token groups
  * with hidden canvases and schedules ShowSeq. ShowSeq records each token view's laid-out position
- * in _positions, disables both flow layouts and drives the tweens from those stored positions.
+ * in _positions, disables both flow layouts and drives the tweens from those stored positions,
+ * using the delays, durations and eases set on the component.
  * PlayTokenSFX plays a sound named after the source asset.
  */
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
     public float ShowResultTokensDelay = 0.3f;
     public float HideResultDelay = 1f;
 
+    [Header("Token animation")]
+    [Tooltip("Seconds to wait after building the token groups before reading their laid-out positions.")]
+    public float LayoutSettleDelay = 0.05f;
+
+    [Tooltip("Duration of every fade in and fade out of the source and result token groups.")]
+    public float FadeDuration = 0.1f;
+
+    [Tooltip("Duration of the move that gathers the source tokens to the centre.")]
+    public float GatherDuration = 0.2f;
+
+    [Tooltip("Easing of the move that gathers the source tokens to the centre.")]
+    public Ease GatherEase = Ease.InOutSine;
+
+    [Tooltip("Duration of the move that spreads the result tokens out from the centre.")]
+    public float SpreadDuration = 0.2f;
+
+    [Tooltip("Easing of the move that spreads the result tokens out from the centre.")]
+    public Ease SpreadEase = Ease.InOutSine;
+
     /// <summary>
     /// Target local positions of the token views, keyed by their GameObject; ShowSeq rebuilds this
     /// map on each run.
@@ -120,9 +140,9 @@
 
             TokenTypeView?.SetData(Data.TokenType);
 
-            // The short delay lets the groups lay out their new views before ShowSeq reads their
-            // positions.
-            DOVirtual.DelayedCall(0.05f, ShowSeq);
+            // LayoutSettleDelay lets the groups lay out their new views before ShowSeq reads their
+            // positions; a negative value is treated as zero.
+            DOVirtual.DelayedCall(Mathf.Max(0f, LayoutSettleDelay), ShowSeq);
         }
     }
 
@@ -145,36 +165,42 @@
         tokenLayout.enabled = false;
         resultLayout.enabled = false;
 
-        // With the default delays, source tokens fade in at 0s and slide to the parent's origin
-        // from 0.1s. At 0.3s they fade out while the result tokens fade in and move from the
-        // origin back to their recorded spots. The results fade out at 1s.
+        // Negative durations from the inspector are treated as zero.
+        float fadeDuration = Mathf.Max(0f, FadeDuration);
+        float gatherDuration = Mathf.Max(0f, GatherDuration);
+        float spreadDuration = Mathf.Max(0f, SpreadDuration);
+
+        // With the default delays and durations, source tokens fade in over 0.1s from 0s and slide
+        // to the parent's origin over 0.2s from 0.1s. At 0.3s they fade out while the result tokens
+        // fade in and move from the origin back to their recorded spots over 0.2s. The results fade
+        // out at 1s.
         Sequence showSeq = DOTween.Sequence();
-        showSeq.InsertCallback(0f, () => { TokenGroupCanvas.DOFade(1f, 0.1f); });
+        showSeq.InsertCallback(0f, () => { TokenGroupCanvas.DOFade(1f, fadeDuration); });
         showSeq.InsertCallback(HideTokensDelay,
             () =>
             {
                 TokenTypeGroup?.ViewsList.ForEach(view =>
                 {
-                    view.gameObject.transform.DOLocalMove(Vector3.zero, 0.2f).SetEase(Ease.InOutSine);
+                    view.gameObject.transform.DOLocalMove(Vector3.zero, gatherDuration).SetEase(GatherEase);
                 });
             });
 
         showSeq.InsertCallback(ShowResultTokensDelay,
             () =>
             {
-                TokenGroupCanvas.DOFade(0f, 0.1f);
-                ResultTokenGroupCanvas.DOFade(1f, 0.1f);
+                TokenGroupCanvas.DOFade(0f, fadeDuration);
+                ResultTokenGroupCanvas.DOFade(1f, fadeDuration);
 
                 ResultTokenTypeGroup?.ViewsList.ForEach(view =>
                 {
                     // Each result token is snapped to the centre first, so it appears to fly out
                     // from where the source tokens met.
                     view.gameObject.transform.localPosition = Vector3.zero;
-                    view.gameObject.transform.DOLocalMove(_positions[view.gameObject], 0.2f).SetEase(Ease.InOutSine);
+                    view.gameObject.transform.DOLocalMove(_positions[view.gameObject], spreadDuration).SetEase(SpreadEase);
                 });
             });
 
-        showSeq.InsertCallback(HideResultDelay, () => { ResultTokenGroupCanvas.DOFade(0f, 0.1f); });
+        showSeq.InsertCallback(HideResultDelay, () => { ResultTokenGroupCanvas.DOFade(0f, fadeDuration); });
     }
 
     public override void Destroy()
